Pruning of old log files gives up too easily. A single file in the folder whose name does not start with a date ends the whole clean-up with an error entry, and a very short name such as app.log makes the call itself fail. A log that cannot be deleted also leaves every later file in place, so outdated logs can pile up without limit.

Please have each file judged on its own. Files without a leading date should be left alone silently, a failed deletion should still be logged, and the remaining files must always be handled. The age rule stays as it is.

The pruning loop walks the files of one directory, picks those whose name contains .log, cuts the first eight characters off the name, parses them as a date and deletes the file when its age in whole days exceeds the limit. Parsing and deletion share one try block, and its catch logs an error and then breaks out of the loop. So the first file that causes any trouble decides the fate of all files after it.

Two quite different situations end up in that catch. One is a name that simply is not a dated log, which is no failure at all: somebody has put another file with .log in its name in the folder. The other is a real failure to delete, for instance because another process holds the file open or it is read-only. Neither says anything about the next file, so stopping is wrong in both cases. It also tends to repeat: as long as the troublesome file stays where it is, the next run probably meets it at the same point and stops there again.

There is a third case that the catch never sees. The Substring call sits before the try, so a name shorter than eight characters throws ArgumentOutOfRangeException straight out of the method. The name app.log has seven characters and passes the .log test, so it is enough to trigger this. Whoever calls the clean-up then gets an exception from what is meant to be harmless housekeeping, although the logged message itself says the problem does not affect continued running.

Take a limit of 7 days, the moment 20 March 2024 at 10:00, and a folder listed as 20240301.log, startup.log, 20240302.log. At present the first is 19 days old and goes. For startup.log the date text is "startup.", ParseExact throws FormatException, an error is logged and the loop ends, so 20240302.log survives despite being 18 days old. With the new code startup.log is passed over without an entry and 20240302.log is deleted. If app.log stands in the middle instead, today's call throws; afterwards it is passed over in the same way.

The smallest remedy would be to turn the break into a continue. That is not enough: the short name would still throw outside the try, and every undated file would write an error with an exception on every run, which buries the entries that matter. I prefer to separate the two questions. Whether a name carries a log date gets a yes or no answer from a small private helper, and only the deletion stays under the try. The catch then means exactly one thing, that an expired log could not be removed.

The helper answers no when the name lacks the extension, when it is shorter than the date pattern, or when its leading characters do not form a date. TryParseExact with the invariant culture and DateTimeStyles.None accepts the same text as the present ParseExact call, so no dated file changes sides. The length check has to be strictly less than: abcd.log has exactly eight characters, can be cut safely, and is then refused by the parser. A name such as 20241345.log has eight digits but no valid month, and it is refused too rather than treated as an error.

I keep the looser parts of the matching on purpose. The test looks for .log anywhere in the name, so 20240301.log.1 counts as a dated log today and still should. Narrowing that to names ending in .log would quietly leave files behind that are removed now. The age comparison stays untouched as well: in the example 20240312.log is 8 whole days old and is deleted, while 20240313.log is 7 days and 10 hours old, truncates to 7 and stays.

Because the helper now defines what a log name looks like, the extension should have one home. The writing side spells it inside the DatePattern literal and the pruning side spells it again in IndexOf. I put it in a constant next to datePattern and build the pattern from both. The resulting text is still yyyyMMdd'.log', with the quotes log4net needs to take the extension literally, so the files written keep their names. The logger creation that AppLogger relies on keeps its signature and its result.

What a caller of the clean-up can notice is limited. Undated names no longer produce an error entry, short names no longer throw, and several files that cannot be deleted now produce one entry each instead of a single one before the stop. I accept that repetition, since each entry has its own exception, and the message text remains the same. I should still check whether any caller counts on the exception for short names, but that seems unlikely.

A test should fill a temporary directory with an old dated file, a recent one, app.log, startup.log and 20241345.log, run the clean-up with a limit of 7, and assert that only the old dated file is gone and nothing is thrown. A second test should make one expired file undeletable, for example by holding it open without sharing on Windows, and assert that the other expired files disappear regardless. Enumeration order is not guaranteed, so that test is firmer with expired files dated both before and after the blocked one. The 7 and 8 day boundary deserves its own assertion, with names derived from the current date.

@@ -1,10 +1,12 @@
 /*
  * Builds isolated log4net loggers that write date-rolled files, and prunes old files by the date
  * at the start of their names. Both methods share datePattern, set once to yyyyMMdd, so the names
- * CreateLogger writes begin with the date text that DeleteOldLogs parses back.
+ * CreateLogger writes begin with the date text that DeleteOldLogs parses back. A file without such
+ * a name is left alone, and one that cannot be deleted does not keep the others from being pruned.
  */
 using System.IO;
 using System;
+using System.Globalization;
 using log4net;
 using Logging;
 
@@ -12,6 +14,9 @@
 {
     internal class LogFileManager
     {
+        // Follows the date in the names CreateLogger writes and marks the files DeleteOldLogs judges.
+        private const string logFileExtension = ".log";
+
         private static string datePattern;
 
         internal static ILog CreateLogger(LogLevel level, string serviceName, string loggerName)
@@ -39,7 +44,8 @@
             appender.MaxSizeRollBackups = -1;
             appender.MaximumFileSize = "5GB";
             appender.RollingStyle = log4net.Appender.RollingFileAppender.RollingMode.Date;
-            appender.DatePattern = datePattern + "'.log'";
+            // The quotes make log4net take the extension literally instead of as date letters.
+            appender.DatePattern = datePattern + "'" + logFileExtension + "'";
             appender.StaticLogFileName = false;
             appender.LockingModel = new log4net.Appender.FileAppender.MinimalLock();
             appender.Layout = new log4net.Layout.PatternLayout("%date [%thread]  %-5level %logger - %message%newline");
@@ -61,32 +67,43 @@
                 FileInfo[] files = directoryInfo.GetFiles();
                 foreach (FileInfo file in files)
                 {
-                    if (file.Name.IndexOf(".log") != -1)
+                    DateTime date;
+                    if (!TryGetLogDate(file.Name, out date))
                     {
-                        // Takes the first eight characters as the date, matching the file names
-                        // CreateLogger produces.
-                        string datePart = file.Name.Substring(0, datePattern.Length);
-                        string format = datePattern;
+                        continue;
+                    }
+                    // TimeSpan.Days truncates, so with days = 7 a file 7.9 days old stays and one
+                    // 8 days old is deleted.
+                    if ((DateTime.Now - date).Days > days)
+                    {
                         try
                         {
-                            DateTime date = DateTime.ParseExact(datePart, format, System.Globalization.CultureInfo.InvariantCulture);
-                            // TimeSpan.Days truncates, so with days = 7 a file 7.9 days old stays
-                            // and one 8 days old is deleted.
-                            if ((DateTime.Now - date).Days > days)
-                            {
-                                File.Delete(Path.Combine(directory, file.Name));
-                            }
+                            File.Delete(Path.Combine(directory, file.Name));
                         }
                         catch (Exception ex)
                         {
+                            // A file that cannot be deleted is logged; the scan goes on with the
+                            // remaining files.
                             Bootstrap.LogHost.GetInstance().GetLog().Error("移除旧日志出现异常,此异常不影响继续运行", ex);
-                            // One unparseable name logs the error and stops the scan, leaving the
-                            // remaining files unchecked.
-                            break;
                         }
                     }
                 }
             }
+        }
+
+        // Reads the date at the start of a log file name. Returns false for a name that lacks the
+        // log extension, is too short to hold a date, or does not begin with a valid one.
+        private static bool TryGetLogDate(string fileName, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (fileName.IndexOf(logFileExtension) == -1 || fileName.Length < datePattern.Length)
+            {
+                return false;
+            }
+            // Takes the first eight characters as the date, matching the file names CreateLogger
+            // produces.
+            string datePart = fileName.Substring(0, datePattern.Length);
+            return DateTime.TryParseExact(datePart, datePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         static LogFileManager()
